A chromosome can collect regulatory region ids, but finishing it only sorts the genes. The sorted region ids and their start positions are never filled in, so on a chromosome built from an id the region count, the region lookup by position and writing to a stream all fail unless the caller fills those arrays by hand.

Let callers supply the region start positions when finishing a chromosome and get the regions ordered by start, just as genes are. An id without a supplied start should fail as an unknown gene does. Existing calls to Finish must behave as before.

Chromosome treats genes and regulatory regions as two parallel halves. AddGene and AddRegulatoryRegion each put an id into a set, and each half has a sorted id array and a start-position array that pair index for index. The symmetry breaks in Finish: it has every gene compute its bounds, builds SortedGeneIds and GeneStartPos, and stops there. It never touches SortedRegulatoryRegionIds or RegulatoryRegionStartPos.

The consequence shows up in everything that reads those two arrays. RegulatoryRegionCount returns SortedRegulatoryRegionIds.Length, GetFloorRegulatoryRegionIndex passes RegulatoryRegionStartPos to ArrayUtils.FloorIndex, and Write emits SortedRegulatoryRegionIds.Length. The GTF parser creates its chromosomes from an id, so nothing has loaded these arrays from a stream beforehand. Unless someone assigns the public fields by hand, the count and the write dereference null even after Finish has succeeded, and that is so even for a chromosome with no regulatory regions at all.

The missing ingredient is the positions. For genes, Finish gets a dictionary and reads Start from each gene. For regions, AddRegulatoryRegion receives only a string, so the chromosome has no way of working out where a region begins. The information has to come from the caller, and the question is at which point.

One option is to pass a start along with the id when a region is added. That would mean keeping a second private store beside RegulatoryRegionIds, and deciding what to do with ids added without a start or put straight into the public set. It would also make the one existing Finish guess whether it should build the region arrays. I prefer to follow what genes already do: collect ids first, resolve positions at finish time through a dictionary keyed by id. So I add a Finish overload with a third argument, a dictionary from region id to long start.

The two-argument Finish must stay exactly as callers know it. The region arrays are public fields, so some code may assign them itself before or after finishing. If the existing method started overwriting them, or replaced null with empty arrays, it would change results nobody asked to change. Keeping the region work in the overload makes it an explicit choice, and since the overloads differ in argument count, no existing call becomes ambiguous.

The ordering step is the same for both halves: turn the set into an array, fill in the starts, ask ArrayUtils.Order for the index order, then permute both arrays with ArrayUtils.SubArray. Copying those lines for regions would invite the two halves to drift apart, so I move them into a private static helper, BuildStartIndex, which takes the set and a function from id to start. For genes that function is genes[id].Start, for regions a plain dictionary lookup. The gene start converts to long implicitly, just as it does in the present assignment to GeneStartPos.

I pass the fields as out arguments and let the helper assign them in the same sequence as the present loop. An out argument aliases the field, so even the state left behind by a failed gene lookup is what it is today: the id array is set, the position array is allocated, and the exception leaves the method. I also keep the set parameter under its fully qualified type, matching the field declarations, so ArrayUtils.ToArray is called with the same static type as now.

Take a chromosome with regions r1, r2 and r3 starting at 500, 120 and 300. Under the present lines Finish leaves both region arrays null and RegulatoryRegionCount throws a NullReferenceException. With the new overload, and assuming the set enumerates in insertion order, the starts come out as [500, 120, 300], the index order is [1, 2, 0], the sorted ids become r2, r3, r1 and the positions 120, 300, 500. The count is 3, and the floor lookup has an ascending array to search.

Genes give the same result by either route. With A at 900, B at 150 and C at 400, the present loop yields B, C, A with 150, 400, 900, and the helper yields the same because it runs the same calls on the same inputs. The three-argument overload begins by calling the two-argument one, so every gene in the dictionary is still finished before any region is looked at.

Some edges need a decision. A region id without an entry in the dictionary throws from the indexer, which matches how an unknown gene id behaves and is better than quietly dropping the region. Extra keys are ignored, so one dictionary covering a whole genome can serve every chromosome. With no regions collected, the overload produces two empty arrays, so the count is 0 and Write has real arrays to work with. I do not promise anything about the order of regions sharing a start, because that rests on ArrayUtils.Order, just as it does for genes.

The stored layout does not move: Write keeps emitting the same region fields in the same sequence, and I only note there that the arrays must exist. The comments do need attention. The header says the floor-index lookups depend on arrays that are null until Finish runs, which is misleading for regions, since the existing Finish never builds theirs. I correct that and state at the array declarations, the count, AddRegulatoryRegion and the region lookup which form of Finish is needed. The explanation of the permutation moves to the helper, where it now applies to both halves.

A test should pin down the r1, r2, r3 case, checking ids and positions together so that a broken pairing cannot pass. It should also check that a missing start throws KeyNotFoundException, that a chromosome with no regions reports a count of 0 and can be written after the new overload, and that region arrays assigned by hand survive the two-argument Finish. A gene case run through both overloads with equal results would guard the shared helper.

@@ -3,8 +3,11 @@
  * can write itself to a BinaryWriter and rebuild itself from a BinaryReader that reads fields in
  * the same order. A chromosome collects gene ids through AddGene. Chromosome.Finish then has each
  * gene compute its bounds from its transcripts, and it builds paired arrays of gene ids and start
- * positions. The floor-index lookups and GeneCount depend on those arrays, which stay null on a
- * chromosome built from an id until Finish runs.
+ * positions. GetFloorGeneIndex and GeneCount depend on those arrays, which stay null on a
+ * chromosome built from an id until Finish runs. Regulatory region ids are collected through
+ * AddRegulatoryRegion. Their paired arrays are built only by the Finish overload that also takes
+ * the region start positions, and the regulatory region lookups, RegulatoryRegionCount and
+ * Chromosome.Write depend on them in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -174,7 +177,8 @@
 
 		/// <summary>
 		/// The sorted id arrays pair index for index with the start-position arrays below, and
-		/// GetGeneId and GetRegulatoryRegionId index into them.
+		/// GetGeneId and GetRegulatoryRegionId index into them. Both Finish overloads build the gene
+		/// pair; only the overload that is given region starts builds the regulatory region pair.
 		/// </summary>
 		public string[] SortedGeneIds;
 		public long[] GeneStartPos;
@@ -222,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the sorted regulatory regions, so on a chromosome built from an id it needs the
+		/// Finish overload that takes region starts to have run.
+		/// </summary>
 		public int RegulatoryRegionCount {
 			get {
 				return SortedRegulatoryRegionIds.Length;
@@ -239,6 +247,10 @@
 			GeneIds.Add(geneId);
 		}
 
+		/// <summary>
+		/// Collects the id only. The start position of the region is supplied later, to the Finish
+		/// overload that takes region starts.
+		/// </summary>
 		public void AddRegulatoryRegion(string rrId) {
 			RegulatoryRegionIds.Add(rrId);
 		}
@@ -258,6 +270,8 @@
 			writer.Write(RegulatoryRegionIds.Count);
 			foreach (var id in RegulatoryRegionIds) { writer.Write(id); }
 
+			// The two sorted region arrays must exist here, even when there are no regions. The
+			// Finish overload that takes region starts builds them.
 			writer.Write(SortedRegulatoryRegionIds.Length);
 			foreach (var id in SortedRegulatoryRegionIds) { writer.Write(id); }
 
@@ -268,23 +282,45 @@
 
 		/// <summary>
 		/// Every gene in the dictionary is finished, not only those in GeneIds. Each id in GeneIds
-		/// must be a key of genes, or the lookup throws. The ids and their starts are then permuted
-		/// by the same index order from ArrayUtils.Order, so each id stays paired with its start.
-		/// For example, ids A, B, C with order [1, 2, 0] become B, C, A, and their starts move with
-		/// them.
+		/// must be a key of genes, or the lookup throws. The regulatory region arrays are left as
+		/// they are; the overload that takes region starts builds those as well.
 		/// </summary>
 		public void Finish(Dictionary<string, Gene> genes, Dictionary<string, Transcript> transcripts) {
 			foreach (var gene in genes.Values) {
 				gene.Finish(transcripts);
 			}
-			SortedGeneIds = ArrayUtils.ToArray(GeneIds);
-			GeneStartPos = new long[SortedGeneIds.Length];
-			for (var i = 0; i < GeneStartPos.Length; i++) {
-				GeneStartPos[i] = genes[SortedGeneIds[i]].Start;
-			}
-			var sortedIndices = ArrayUtils.Order(GeneStartPos);
-			SortedGeneIds = ArrayUtils.SubArray(SortedGeneIds, sortedIndices);
-			GeneStartPos = ArrayUtils.SubArray(GeneStartPos, sortedIndices);
+			BuildStartIndex(GeneIds, id => genes[id].Start, out SortedGeneIds, out GeneStartPos);
+		}
+
+		/// <summary>
+		/// Finishes the genes as the overload above does, then orders the regulatory regions by
+		/// start. Each id in RegulatoryRegionIds must be a key of regulatoryRegionStarts, or the
+		/// lookup throws. Keys that are not in RegulatoryRegionIds are ignored, so one dictionary
+		/// can serve all chromosomes. Without any regions the two region arrays become empty.
+		/// </summary>
+		public void Finish(Dictionary<string, Gene> genes, Dictionary<string, Transcript> transcripts,
+			Dictionary<string, long> regulatoryRegionStarts) {
+			Finish(genes, transcripts);
+			BuildStartIndex(RegulatoryRegionIds, id => regulatoryRegionStarts[id],
+				out SortedRegulatoryRegionIds, out RegulatoryRegionStartPos);
+		}
+
+		/// <summary>
+		/// Builds a pair of arrays holding the ids and their starts, ascending by start. Both are
+		/// permuted by the same index order from ArrayUtils.Order, so each id stays paired with its
+		/// start. For example, ids A, B, C with order [1, 2, 0] become B, C, A, and their starts
+		/// move with them.
+		/// </summary>
+		private static void BuildStartIndex(System.Collections.Generic.HashSet<string> ids,
+			System.Func<string, long> getStart, out string[] sortedIds, out long[] startPos) {
+			sortedIds = ArrayUtils.ToArray(ids);
+			startPos = new long[sortedIds.Length];
+			for (var i = 0; i < startPos.Length; i++) {
+				startPos[i] = getStart(sortedIds[i]);
+			}
+			var sortedIndices = ArrayUtils.Order(startPos);
+			sortedIds = ArrayUtils.SubArray(sortedIds, sortedIndices);
+			startPos = ArrayUtils.SubArray(startPos, sortedIndices);
 		}
 
 		public int GetFloorGeneIndex(long l) {
@@ -294,6 +330,9 @@
 		}
 
 		public int GetFloorRegulatoryRegionIndex(long l) {
+			// The returned index addresses SortedRegulatoryRegionIds through
+			// GetRegulatoryRegionId, so it is only meaningful once RegulatoryRegionStartPos has
+			// been built by the Finish overload that takes region starts.
 			return ArrayUtils.FloorIndex(RegulatoryRegionStartPos, l);
 		}
 
